The left-hand menu tabs can only be used with the mouse. A click on the tab, its label or its icon raises Selected, but the keyboard does nothing useful. Enter and Space do not select the tab. The arrow keys do not move between tabs. Nothing shows which tab has the focus, and assistive tools get no name or role for it.

Keyboard users should be able to move through the tabs and select one. Selection must follow the same rule as a click: nothing is raised for the tab that is already selected. Focus should be visible, and each tab should be announced by its label text. Mouse behaviour must not change.

Today the tab raises Selected from three places: ControlClick, which the constructor hooks to the control's own Click, and lblText_Click and pbIcon_Click, which InitializeComponent wires to the label and the icon. Each one holds the same guard. It fires only when there are subscribers and the tab is not already selected. The owner, probably the vertical menu bar, reacts by calling ActivateTab on the new tab and DeselectTab on the old one. That whole chain starts from a mouse click, so there is no keyboard path into it.

Nothing in the control deals with keys or focus. It holds a label, two picture boxes and two panels, and none of them can take the focus. So if the tab is reached with Tab, the UserControl itself holds the focus. But it has no key handling, and Enter goes on to the form's dialog processing, where it may trigger an accept button instead. Nothing is painted to show focus either: the label, icon and panels cover most of the surface, and no code draws a focus cue. Assistive tools see a generic pane, because the tab never sets AccessibleRole or AccessibleName.

I want one way to raise Selected, shared by mouse and keyboard, so the "not while already selected" rule exists once. The three click handlers become one-line calls into a private RaiseSelected method. That method keeps the old guard word for word, apart from reading mSelected into a local first. The handlers keep their names, because InitializeComponent and the constructor wire them by name. The comment that explained the rule in ControlClick moves to RaiseSelected and now says "selecting" rather than "clicking", because the rule covers keys too. Calling Selected with the click's EventArgs, as before, means mouse callers get exactly what they got.

For keys, I could handle ProcessDialogKey or ProcessCmdKey. Overriding IsInputKey is simpler and fits a focusable control: it claims Enter, Space, Up and Down without modifiers, so they arrive in OnKeyDown instead of going through dialog processing. Modified keys go to the base, so Shift+Tab and Ctrl combinations behave as before. In OnKeyDown I act only when the event is not already handled and has no modifiers. Enter and Space call RaiseSelected with EventArgs.Empty. Up and Down ask the parent to select the next or previous control in tab order.

I considered letting the arrows select tabs directly, as some tab strips do. But every selection calls ContentControl.Activate and Deactivate, and Deactivate can veto. Arrowing past three tabs would activate and tear down three content controls. So the arrows only move the focus, and Enter or Space commits. This keeps one clear point where the owner's veto logic runs.

The arrow navigation calls Parent.SelectNextControl with tabStopOnly true, nested false and wrap true. Nested false stops it descending into other controls' children. Wrap true lets Down on the last tab go back to the first. Focus moves in the parent's tab order, and the owner probably adds the tabs in display order. If the parent holds other focusable controls, the arrows will reach them too. That has to be checked against the menu bar's layout, but it degrades gracefully. When there is no parent, the key is just consumed.

Focus itself comes from the constructor. I call SetStyle with ControlStyles.Selectable and set TabStop to true, so the intent is explicit and does not rely on UserControl defaults. Since none of the children can be selected, the tab keeps the focus and gets the keys. The constructor also sets AccessibleRole to PageTab and AccessibleName to the current label text. The Label setter now updates AccessibleName as well, so the name follows whatever the owner assigns right after construction.

For the focus cue, drawing on the UserControl's own surface would be hidden behind the label, which spans from x 39 and is 117 by 36 pixels. So I hook the label's Paint event in InitializeComponent, next to its Click handler, and draw ControlPaint.DrawFocusRectangle around the label's client rectangle. It draws only when the tab has the focus and ShowFocusCues is true. That follows the system setting that hides focus cues until the keyboard is used, so mouse users see no new rectangle in the usual case.

The rectangle has to appear and disappear as focus and cue state change. OnGotFocus, OnLostFocus and OnChangeUICues each call the base and then invalidate the label. Invalidating just the label is enough, since only the label draws the cue.

Edge cases. First, a tab that is already selected and gets Enter or Space raises nothing, the same as a click, but the key is still marked handled. Enter on that tab therefore no longer reaches the form's accept button. That is intended, because a focused tab owns Enter. Second, a disabled tab cannot take the focus, so it gets no keys, which matches mouse behaviour: a disabled control gets no clicks. The EnabledChanged handler stays as it is. Third, the Deactivate veto is untouched: Enter only raises Selected, and the owner goes through DeselectTab with its ref cancel exactly as a click does. Fourth, if there are no subscribers, RaiseSelected does nothing, as the old handlers did.

Here is one example. A user tabs onto an unselected tab labelled "Search Results" and presses Enter. Today the tab holds the focus but has no key handling. Enter falls through to the form's dialog handling, nothing is raised, and the tab stays unselected with its small image and regular font. With the new lines, IsInputKey returns true for Keys.Enter, OnKeyDown calls RaiseSelected, and since IsSelected is false and a handler exists, Selected fires with EventArgs.Empty. The owner then calls ActivateTab, which sets the tinted background, bold label and large image.

A second example: the same tab is focused and the user presses Down. Today there is no handling of its own here, so the arrow goes through the form's dialog processing and the focus only moves if that processing moves it. With the change, IsInputKey claims Down, and OnKeyDown calls Parent.SelectNextControl(this, true, true, false, true). Focus moves to the next tab-stop sibling, whose label then draws the focus rectangle, and neither tab's selection changes. Pressing Down with Shift held goes to the base IsInputKey and is not handled by the tab.

Callers do not need to change. The constructor signature, Label, ImageResourceIdentifier, Selected, ActivateTab, DeselectTab and ForeColor all keep their meaning. Setting Label now also sets AccessibleName, which is the only new side effect of a call the owner already makes.

A test should pin down several things. Enter and Space on an unselected tab raise Selected exactly once, and on a selected tab they raise nothing. Up and Down never change IsSelected. Keys with modifiers are not treated as input keys. Setting Label also sets AccessibleName. The three click paths still raise Selected under the same rule.

@@ -1,6 +1,9 @@
 /*
  * A left-hand menu tab that shows an icon and a label and hands its selection to an owner. A click
  * on the control, its label or its icon raises Selected, but only while the tab is not selected.
+ * The tab can also be used from the keyboard: it takes part in the tab order, Enter or Space raises
+ * Selected under the same rule, Up and Down move the focus to the neighbouring control in the
+ * owner, and a focus rectangle around the label shows which tab has the focus.
  * The owner then calls ActivateTab or DeselectTab. Those methods swap between the small and large
  * images, toggle a bold label and a tinted background, and pass the change on to the attached
  * IContentControl. That control's Deactivate can veto a deselection.
@@ -105,7 +108,12 @@
         {
             get { return this.lblText.Text; }
 
-            set { this.lblText.Text = value; }
+            set
+            {
+                this.lblText.Text = value;
+                // Assistive tools announce the tab by the same text that is drawn.
+                this.AccessibleName = value;
+            }
         }
 
         public IContentControl ContentControl
@@ -131,6 +139,13 @@
             // mIsSelected is still false here, so the corner image starts hidden.
             this.panelBorder.Visible = mIsSelected;
 
+            // None of the child controls can take the focus, so the tab itself holds it and
+            // receives the keys handled in OnKeyDown.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.PageTab;
+            this.AccessibleName = this.lblText.Text;
+
             this.Click += new EventHandler(ControlClick);
         }
         #endregion
@@ -139,27 +154,30 @@
 
         private void ControlClick(object sender, EventArgs e)
         {
-            // Clicking the tab that is already active raises nothing; the handler decides whether
+            this.RaiseSelected(e);
+        }
+
+        private void lblText_Click(object sender, EventArgs e)
+        {
+            this.RaiseSelected(e);
+        }
+
+        private void pbIcon_Click(object sender, EventArgs e)
+        {
+            this.RaiseSelected(e);
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths so both follow the same rule.
+        /// </summary>
+        private void RaiseSelected(EventArgs e)
+        {
+            // Selecting the tab that is already active raises nothing; the handler decides whether
             // to call ActivateTab.
-            if (this.mSelected != null && !this.IsSelected)
-            {
-                this.mSelected(this, e);
-            }
-        }
-
-        private void lblText_Click(object sender, EventArgs e)
-        {
-            if (this.mSelected != null && !this.IsSelected)
-            {
-                this.mSelected(this, e);
-            }
-        }
-
-        private void pbIcon_Click(object sender, EventArgs e)
-        {
-            if (this.mSelected != null && !this.IsSelected)
-            {
-                this.mSelected(this, e);
+            EventHandler handler = this.mSelected;
+            if (handler != null && !this.IsSelected)
+            {
+                handler(this, e);
             }
         }
 
@@ -216,6 +234,79 @@
                 base.ForeColor = value;
                 // The label is a child control, so the colour is copied to it explicitly.
                 lblText.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Enter, Space, Up and Down without modifiers are kept for the tab itself, so the form
+        /// does not treat Enter as its accept key or move the focus with the arrows on its own.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    this.RaiseSelected(EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // Moves the focus only; the tab that receives it is selected with Enter or Space.
+                    if (this.Parent != null)
+                    {
+                        this.Parent.SelectNextControl(this, e.KeyCode == Keys.Down, true, false, true);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.lblText.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.lblText.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            this.lblText.Invalidate();
+        }
+
+        private void lblText_Paint(object sender, PaintEventArgs e)
+        {
+            // Drawn on the label because it covers most of the tab; the tab's own surface is hidden
+            // behind its child controls.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.lblText.ClientRectangle);
             }
         }
 
@@ -282,6 +373,7 @@
             this.lblText.Text = "Label";
             this.lblText.TextAlign = ContentAlignment.MiddleLeft;
             this.lblText.Click += new EventHandler(this.lblText_Click);
+            this.lblText.Paint += new PaintEventHandler(this.lblText_Paint);
             // 
             // panelRightBorder
             //
